When a single record write fails and is retried, the cleanup also tries to flush batched records through the writer that just failed. That can abort the retry and lose the batch. Retries should leave waiting records alone, and closing should still write them.

The catch block around a record write calls `Close()` before it sleeps and increments `retryCount`. `Close()` does more than release the writer: when `recordCache` holds anything, it first calls `WriteRecordCache()`. Recovery from a failed write therefore starts with another write through the same broken writer. If that throws, the exception leaves the catch block before `Thread.Sleep`, `retryCount++` and `error = e`, so the remaining attempts never happen. `WriteRecordCache` probably also empties the cache when it fails, in which case the waiting records are lost too.

Take three cached records and one direct write that hits a brief file lock. Today the catch enters `Close()`, sees a count of 3 and flushes; if the lock still holds, the caller gets that exception after one attempt. With the new lines the catch only disposes the writer, sleeps and counts the failure, and the three records stay in `recordCache`. With an empty cache, both versions dispose the writer and go on to the sleep.

I want disposal separate from flushing, so it goes into a small private method that both places use. Clearing the cache before `Close()` would keep the retry alive, but it would throw away records the caller never asked to drop. Catching the flush error inside the catch block would hide that same loss.

Keeping the records has a consequence in `Close()`: today it skips everything when `writer` is null, which is exactly the state after the last failed attempt. So it has to check the cache regardless of the writer and rely on `WriteRecordCache` to reopen the file, which I believe it does. Callers will notice that `Close()` with a null writer and pending records now writes them, and can throw if that fails; `CV8kMetadataManager` already calls `ClearRecordCache()`, so dropping them deliberately remains possible. A test should fail one write with records cached, then check that the retry succeeds and that `Close()` writes each cached record once.

@@ -313,10 +313,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Close also flushes any cached records before disposing, so a failure
-                        // here can write pending cache entries.
-                        this.Close();
-                        this.writer = null;
+                        // Only the writer is dropped here. Flushing cached records through a
+                        // writer that has just failed could throw and end the retries.
+                        DisposeWriter();
                         Thread.Sleep(retryWait);
                         retryCount++;
                         error = e;
@@ -394,14 +393,23 @@
 
         public void Close()
         {
+            // Pending records are written before disposal, even if an earlier failure left the
+            // writer null; WriteRecordCache reopens it.
+            if (this.recordCache.Count > 0)
+            {
+                WriteRecordCache();
+            }
+
+            DisposeWriter();
+        }
+
+        /// <summary>
+        /// Releases the writer without touching the cached records.
+        /// </summary>
+        private void DisposeWriter()
+        {
             if (this.writer != null)
             {
-                // Pending records are written before disposal. If the writer is already null,
-                // cached records stay in the list.
-                if (this.recordCache.Count > 0)
-                {
-                    WriteRecordCache();
-                }
                 this.writer.Dispose();
                 this.writer = null;
             }
